The computed display properties of the fertilization plot view write the same rules out several times: two summing loops over the meadow farming modes, three look-ups of the current crop by its id, the intake-present test in four getters, and two parallel per-element switches when a result is copied. Changing one copy and missing another makes the screen inconsistent. Each of these rules should exist once, with totals, labels, rights, colours and copied values unchanged. One visible difference is wanted: asking for the result of an element that has none should be refused with a clear argument error, instead of failing during the copy.

The worst case is GetFertiPlotResult. It first switches on the element to create the right result subclass, then loops over the public properties of FertiPlotResult and switches on the same element again inside the loop to read the value from the matching view. The pairing of N with FertiPlotNResult and FertiPlotNResultView is therefore spread over two lists of six cases. Someone adding an element has to extend both, and nothing forces them to.

The two lists also hide a poor failure. If the element is not one of the six, the first switch leaves fertiPlotResult null and the second leaves value null. The method then calls SetValue on a null target. Reflection rejects that for an instance property, so the caller gets a complaint about a missing target object, which says nothing about the real mistake, namely the element passed in.

I want one switch in which each case names all three parts together: a new result, the type of its view, and the view held by this instance. The loop moves into a private static helper, CopyFertiPlotResult, which knows nothing about elements. It receives the empty result, the view type and the view, copies the base properties and returns the result it was given.

I pass the view type explicitly rather than calling GetType on the view. The present code looks properties up on the declared view types, such as typeof(FertiPlotPResultView), and a run-time type could in principle be a derived one with hidden members, which would make the look-up by name behave differently. I also considered a generic helper with a new() constraint, but passing an already constructed entity asks nothing further of the result classes, and each case still fits on one line.

With a single switch, an unlisted element needs a decision. Returning null would turn today's failure into a silent value that breaks somewhere later. Throwing ArgumentOutOfRangeException with the parameter name keeps it a failure and makes the message useful. Code that catches the reflection exception specifically would notice the difference, although relying on that is improbable; this is the one behaviour change I intend.

For a listed element the trace stays the same. With FertiElements.P, the present lines create a FertiPlotPResult, and for every base property read the same-named property of FertiPlotPResultView from FertiPlotPResult and assign it. The new lines create the same entity, read through the same type and the same instance, and assign in the same property order. Properties that exist only on a subclass still keep their defaults, and a null view value is still copied as null.

The meadow totals are the next pair. MeadowFarmingModeYieldTotal and MeadowFarmingModeYieldRateTotal have the same null check on the collection, the same loop and the same skip of missing values, and differ only in the property they read. A helper taking a selector from a mode to an optional decimal expresses exactly that difference. I keep a plain loop inside it, since the loop already works with whatever collection type MeadowFarmingModes has.

Take yields of 3.5, null and 2. The present loop starts at 0, adds 3.5, skips the null and adds 2, giving 5.5. The helper adds 3.5, then 0 for the missing value, then 2, and also gives 5.5. Rates of 40, null and 60 give 100 both ways. A null collection never enters the loop and gives 0, and so does an empty one, because the total starts at 0.

Three members resolve the current crop through the provider's GetEntity: Aspect, GetBotanicalSpeciesCode and the pasture age right. Aspect and the species code each carry their own guard for an absent id. I introduce GetCurrentCrop, which returns null when the id is missing and otherwise returns what GetEntity gives, so a missing id and an unknown id look the same to its callers. Aspect then becomes a guard followed by the aspect look-up, and it still requires AspectId to hold a value once the crop is found.

ResiduesLabel gets simpler as a consequence. It currently checks the crop id, asks for the species code, checks that for emptiness and only then compares it with "ZMO". Since GetBotanicalSpeciesCode already returns null without a crop, a direct comparison covers every case. A null or empty code is not equal to "ZMO" and falls through to the generic residues text, and a code of "ZMO" still gives the vine-cuttings text. The equality operator on strings is ordinal, as Equals is, so case still matters.

In the pasture age property I change only the existence test. The species test that follows it stays nested inside, still receiving CropId.Value, and that remains safe because a non-null crop from the helper implies that the id has a value. Whatever conditions come earlier in the getter probably stop an empty id already, so the helper's own check is redundant there, but it costs next to nothing.

The intake members repeat the test for a count above 0: the right types and the backgrounds each compare OrganicIntakeCount or MineralIntakeCount separately. Two small private booleans give the threshold one home per kind of intake, and the neutral colour becomes a constant. With a count of 1, the organic field is ReadOnly on "#FF8D7C65"; with 0 it is None on "#FFF2F2F2". Both hold before and after. The change notification has to stay on the public properties, so their DependOn attributes remain and the booleans need none.

No public name or signature changes. The input module subscribes to static property descriptors on this view, such as PreviousIrrigationIntakesProperty and MarchCropStateIdProperty, and those are not involved at all. Everything I introduce is private. The comments need some care as well: the one saying that GetBotanicalSpeciesCode repeats the crop-id check becomes false, because ResiduesLabel no longer makes that check itself, and the one saying that an unlisted element leaves the result null has to go.

Tests should pin down the pairing above all. For each of the six elements, the returned entity should have the expected subclass and carry the base values of its own view, with distinct values per element so that a crossed pair shows up. An undefined element value should give ArgumentOutOfRangeException naming fertiElement. Beyond that, I would cover totals with a missing value and with a null collection, the labels for "ZMO", another code and no crop, a null Aspect for an unknown crop, and the intake rights and colours at counts 0 and 1.

@@ -115,19 +115,7 @@
             {
                 // This sums only the items whose yield has a value and skips nulls. For example,
                 // yields 3.5, null and 2 give 5.5. A null or empty collection gives 0.
-                decimal yield = 0;
-
-                if (MeadowFarmingModes != null)
-                {
-                    foreach (MeadowFarmingModeView meadowFarmingMode in MeadowFarmingModes)
-                    {
-                        if (meadowFarmingMode.MeadowFarmingModeYield != null)
-                        {
-                            yield = yield + meadowFarmingMode.MeadowFarmingModeYield.Value;
-                        }
-                    }
-                }
-                return yield;
+                return SumMeadowFarmingModes(meadowFarmingMode => meadowFarmingMode.MeadowFarmingModeYield);
             }
         }
 
@@ -138,19 +126,27 @@
             {
                 // This works the same way as the yield total but over the rates. For example,
                 // rates 40, null and 60 give 100. Items without a rate add nothing.
-                decimal yieldRate = 0;
-                if (MeadowFarmingModes != null)
-                {
-                    foreach (MeadowFarmingModeView meadowFarmingMode in MeadowFarmingModes)
-                    {
-                        if (meadowFarmingMode.MeadowFarmingModeYieldRate != null)
-                        {
-                            yieldRate = yieldRate + meadowFarmingMode.MeadowFarmingModeYieldRate.Value;
-                        }
-                    }
-                }
-                return yieldRate;
-            }
+                return SumMeadowFarmingModes(meadowFarmingMode => meadowFarmingMode.MeadowFarmingModeYieldRate);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one optional value over the meadow farming modes. A mode without the value adds
+        /// nothing, and a null or empty collection gives 0.
+        /// </summary>
+        /// <param name="selector">Reads the value to add from one mode</param>
+        /// <returns></returns>
+        private decimal SumMeadowFarmingModes(Func<MeadowFarmingModeView, decimal?> selector)
+        {
+            decimal total = 0;
+            if (MeadowFarmingModes != null)
+            {
+                foreach (MeadowFarmingModeView meadowFarmingMode in MeadowFarmingModes)
+                {
+                    total = total + (selector(meadowFarmingMode) ?? 0);
+                }
+            }
+            return total;
         }
 
         [DependOn(nameof(CropSystemId))]
@@ -296,19 +292,15 @@
             get
             {
                 // This returns null when there is no crop id or the crop is not found.
-                Aspect aspect = null;
-                if (!CropId.IsNullOrEmpty())
-                {
-                    LookupCrop crop = LookupCropDataProvider.GetEntity(CropId.Value);
-                    if (crop != null)
-                    {
-                        // Reading AspectId.Value requires the lookup crop to have an aspect id.
-                        // The aspect comes from the AspectDataProvider instance for its context
-                        // description.
-                        aspect = Module.InstanceFor<AspectDataProvider>(AspectDataProvider.ContextDescription).AspectFromId(crop.AspectId.Value, true);
-                    }
-                }
-                return aspect;
+                LookupCrop crop = GetCurrentCrop();
+                if (crop == null)
+                {
+                    return null;
+                }
+
+                // Reading AspectId.Value requires the lookup crop to have an aspect id. The aspect
+                // comes from the AspectDataProvider instance for its context description.
+                return Module.InstanceFor<AspectDataProvider>(AspectDataProvider.ContextDescription).AspectFromId(crop.AspectId.Value, true);
             }
         }
 
@@ -317,12 +309,12 @@
         {
             // Any intake present (a count above 0) makes the count field ReadOnly. A count of 0 or
             // less gives None.
-            get { return OrganicIntakeCount > 0 ? RightType.ReadOnly : RightType.None; }
+            get { return IsOrganicIntakePresent ? RightType.ReadOnly : RightType.None; }
         }
         [DependOn(nameof(MineralIntakeCount))]
         public RightType MineralIntakeCountRightType
         {
-            get { return MineralIntakeCount > 0 ? RightType.ReadOnly : RightType.None; }
+            get { return IsMineralIntakePresent ? RightType.ReadOnly : RightType.None; }
         }
 
         [DependOn(nameof(OrganicIntakeCount))]
@@ -330,32 +322,36 @@
         {
             // The background switches between two color strings depending on whether any organic
             // intake exists. The mineral variant below works the same way with its own color.
-            get { return OrganicIntakeCount > 0 ? "#FF8D7C65" : "#FFF2F2F2"; }
+            get { return IsOrganicIntakePresent ? "#FF8D7C65" : NoIntakeBackground; }
         }
         [DependOn(nameof(MineralIntakeCount))]
         public string MineralIntakeCountBackground
         {
-            get { return MineralIntakeCount > 0 ? "#FF5F779B" : "#FFF2F2F2"; }
-        }
+            get { return IsMineralIntakePresent ? "#FF5F779B" : NoIntakeBackground; }
+        }
+
+        /// <summary>
+        /// These helpers hold the test shared by the right types and the backgrounds of the intake
+        /// counts. They carry no DependOn of their own, because those properties depend on the
+        /// counts directly.
+        /// </summary>
+        private bool IsOrganicIntakePresent { get { return OrganicIntakeCount > 0; } }
+        private bool IsMineralIntakePresent { get { return MineralIntakeCount > 0; } }
+
+        // Background of an intake count when there is no intake of that kind
+        private const string NoIntakeBackground = "#FFF2F2F2";
 
         [DependOn(nameof(CropId))]
         public string ResiduesLabel
         {
             get
             {
-                // GetBotanicalSpeciesCode repeats the crop-id check and returns null for a crop it
-                // cannot find, so only a found crop with species code "ZMO" gets the vine-cuttings
-                // label. Every other case gets the generic residues label.
-                if (!CropId.IsNullOrEmpty())
-                {
-                    string code = GetBotanicalSpeciesCode();
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        if (code.Equals("ZMO"))
-                        {
-                            return Lanlavik.ApplicationResources.Instance.GetString("Core.Fertilizing.InputFertiForm.VineCuttings");
-                        }
-                    }
+                // GetBotanicalSpeciesCode returns null without a crop id or for a crop it cannot
+                // find, so only a found crop with species code "ZMO" gets the vine-cuttings label.
+                // Every other case gets the generic residues label.
+                if (GetBotanicalSpeciesCode() == "ZMO")
+                {
+                    return Lanlavik.ApplicationResources.Instance.GetString("Core.Fertilizing.InputFertiForm.VineCuttings");
                 }
                 return Lanlavik.ApplicationResources.Instance.GetString("Core.Fertilizing.InputFertiForm.Residues");
             }
@@ -369,12 +365,22 @@
         {
             // With no crop id, or with an id the provider does not resolve (handled by the
             // null-conditional operator), the result is null rather than an exception.
+            return GetCurrentCrop()?.BotanicalSpeciesCode;
+        }
+
+        /// <summary>
+        /// Gets the lookup crop of the current crop id, or null when there is no crop id or when
+        /// the provider does not resolve it.
+        /// </summary>
+        /// <returns></returns>
+        private LookupCrop GetCurrentCrop()
+        {
             if (CropId.IsNullOrEmpty())
             {
                 return null;
             }
 
-            return this.LookupCropDataProvider.GetEntity(this.CropId.Value)?.BotanicalSpeciesCode;
+            return LookupCropDataProvider.GetEntity(CropId.Value);
         }
 
         /// <summary>
@@ -449,7 +455,7 @@
                 // The crop must exist in the lookup before the species check.
                 // BotanicalSpeciesContainsCrop receives the two species codes, a null second
                 // argument and the current crop id.
-                if (LookupCropDataProvider.GetEntity(CropId.Value) != null)
+                if (GetCurrentCrop() != null)
                 {
                     if (BotanicalSpeciesContainsCrop(new List<string>
                             {"PPERM", "PTEMP"},
@@ -516,68 +522,45 @@
 
         public FertiPlotResult GetFertiPlotResult(FertiElements fertiElement)
         {
-            // Each element maps to its own result subclass. An element not listed leaves the
-            // result null.
-            FertiPlotResult fertiPlotResult = null;
-
+            // Each element pairs its own result subclass with the matching result view of this
+            // instance. An element not listed has no result and is refused.
             switch (fertiElement)
             {
                 case FertiElements.N:
-                    fertiPlotResult = new FertiPlotNResult();
-                    break;
-                case FertiElements.P: 
-                    fertiPlotResult = new FertiPlotPResult();
-                    break;
-                case FertiElements.K: 
-                    fertiPlotResult = new FertiPlotKResult();
-                    break;
+                    return CopyFertiPlotResult(new FertiPlotNResult(), typeof(FertiPlotNResultView), FertiPlotNResult);
+                case FertiElements.P:
+                    return CopyFertiPlotResult(new FertiPlotPResult(), typeof(FertiPlotPResultView), FertiPlotPResult);
+                case FertiElements.K:
+                    return CopyFertiPlotResult(new FertiPlotKResult(), typeof(FertiPlotKResultView), FertiPlotKResult);
                 case FertiElements.MG:
-                    fertiPlotResult = new FertiPlotMGResult();
-                    break;
-                case FertiElements.S: 
-                    fertiPlotResult = new FertiPlotSResult();
-                    break;
-                case FertiElements.CaO: 
-                    fertiPlotResult = new FertiPlotCaOResult();
-                    break;
-            }
-
-            object value;
+                    return CopyFertiPlotResult(new FertiPlotMGResult(), typeof(FertiPlotMGResultView), FertiPlotMGResult);
+                case FertiElements.S:
+                    return CopyFertiPlotResult(new FertiPlotSResult(), typeof(FertiPlotSResultView), FertiPlotSResult);
+                case FertiElements.CaO:
+                    return CopyFertiPlotResult(new FertiPlotCaOResult(), typeof(FertiPlotCaOResultView), FertiPlotCaOResult);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fertiElement));
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a result view into a result entity and returns that entity.
+        /// </summary>
+        /// <param name="fertiPlotResult">The entity to fill</param>
+        /// <param name="resultViewType">The view type on which the properties are looked up</param>
+        /// <param name="resultView">The view the values are read from</param>
+        /// <returns></returns>
+        private static FertiPlotResult CopyFertiPlotResult(FertiPlotResult fertiPlotResult, Type resultViewType, object resultView)
+        {
             // This iterates the public properties of the base FertiPlotResult type, so only those
             // properties are copied. Properties that exist only on a subclass are left at their
-            // defaults. Every base property name must also exist as a property of the matching
-            // result view type, because GetProperty is called by name and its result is used
-            // directly.
+            // defaults. Every base property name must also exist as a property of the result view
+            // type, because GetProperty is called by name and its result is used directly.
             foreach (PropertyInfo propertyInfo in typeof(FertiPlotResult).GetProperties())
             {
-                value = null;
-                switch (fertiElement)
-                {
-                    case FertiElements.N: 
-                        // The value is read from the element's result view on this instance. For
-                        // example, FertiElements.P reads the same-named property of
-                        // FertiPlotPResult through FertiPlotPResultView.
-                        value = typeof(FertiPlotNResultView).GetProperty(propertyInfo.Name).GetValue(FertiPlotNResult, null);
-                        break;
-                    case FertiElements.P:
-                        value = typeof(FertiPlotPResultView).GetProperty(propertyInfo.Name).GetValue(FertiPlotPResult, null);
-                        break;
-                    case FertiElements.K: 
-                        value = typeof(FertiPlotKResultView).GetProperty(propertyInfo.Name).GetValue(FertiPlotKResult, null);
-                        break;
-                    case FertiElements.MG: 
-                        value = typeof(FertiPlotMGResultView).GetProperty(propertyInfo.Name).GetValue(FertiPlotMGResult, null);
-                        break;
-                    case FertiElements.S: 
-                        value = typeof(FertiPlotSResultView).GetProperty(propertyInfo.Name).GetValue(FertiPlotSResult, null);
-                        break;
-                    case FertiElements.CaO: 
-                        value = typeof(FertiPlotCaOResultView).GetProperty(propertyInfo.Name).GetValue(FertiPlotCaOResult, null);
-                        break;
-                }
-
                 // The value is assigned as read, so each view property must be assignable to the
                 // entity property of the same name. A null view value is copied as null.
+                object value = resultViewType.GetProperty(propertyInfo.Name).GetValue(resultView, null);
                 propertyInfo.SetValue(fertiPlotResult, value, null);
             }
 
